The free-play song list can end up holding songs from the wrong level. If the player leaves a level while a page of songs is still loading and opens another level, the late reply is treated as belonging to the level that is open now. That level then shows and remembers foreign songs, and its own pages may be dropped or skipped. Each reply should count only for the level it was requested for, and only that level's list or empty-state panel should react on screen. Loading within a single level should behave as it does today.

Song pages arrive asynchronously, and the code that handles a reply asks for the level too late. GetSongServer takes only the JSON and looks up manager.currentSongInfo.levelId while it is storing the page. That value says which level is selected when the reply lands, which need not be the level selected when the request went out. Nothing in the two request sites remembers the original level, so a change of level in between silently redirects the page.

The first load shows it most plainly. Say level A and level B are both uncached, the player opens A, and then moves to B before A's reply arrives. The OnEnable callback checks whether the current level has an entry. B has none, so A's songs are added to the cache under B and drawn in B's grid. When B's own reply comes, the same check finds an entry and throws the right songs away. B keeps the wrong list for as long as that cache entry lives.

The drag path has a guard, but it guards the wrong thing. It compares requestPage with curTrain.page, and curTrain is A's entry, so the test passes even after the player has moved on. Suppose A and B are both cached with page at 2 and sumPage 3, and A's second page is in flight when B is opened. Today the reply is appended to B and B's counter goes from 2 to 3, while A stays at 2. B's real second page is then probably never fetched, assuming the network layer picks the page from that counter, which still has to be checked. With the level fixed at request time, A goes to 3, B stays at 2, and B's grid is left alone.

The smallest remedy would be to drop any reply whose level is no longer the current one. That stops the corruption, but it discards a perfectly good page and makes the player wait again on returning to A. The cache is already keyed by level, so I prefer to file the page under the level it was requested for and only hold back the drawing. When A is opened again, OnEnable finds the entry and rebuilds from it without a request.

Both request sites need the same captured level and the same duplicate check, so I let GetSongServer send the request itself and keep those values in its closure. Reading the JSON becomes a separate step, ReadSongPage, which gives back the page or null when the reply is not a success. The drag handler and OnEnable then simply call GetSongServer. The level is held in a var local, so the code does not commit to a type for the id here.

The duplicate rule has to cover both old checks. I record the level's page at request time, using 0 when it has no entry, and compare it with the level's page when the reply lands. For a first load, two replies for A both carry 0; the first one stores the page and leaves the counter at 2, so the second sees 2 against 0 and is dropped. For two quick drags at page 2, the first reply moves the counter to 3 and the second is dropped. This matches today's outcome when the level does not change.

The empty-state panel needs the same care. An empty reply for A that arrives while B is current calls noWindow.Show() today, although B may have songs. Both the panel and the new toggles therefore depend on the requested level still being the current one. An empty page still leaves the cache untouched, so that level asks again on the next visit.

A test should hold back A's reply, switch to B, release A's reply and then B's, and check that B's grid contains only B's songs and that reopening A shows A's songs. A second case should do the same with a later page and check both counters, and a third should release an empty reply for A and expect no NoWindow on B. The existing test that opens FreeWindow and reads two songs from the grid covers the ordinary path and should keep passing.

@@ -77,14 +77,11 @@
                 //当前页小于总页数
                 if (manager.songInfo.TryGetValue(manager.currentSongInfo.levelId, out curTrain) && curTrain.page <= curTrain.SumPage)
                 {
-                    // Two quick drags still request the same page twice, but only a reply for the
-                    // still-current page is appended.
-                    int requestPage = curTrain.page;
                     // The page counter only advances in GetSongServer. With sumPage 3 the first
                     // stored reply leaves page at 2, so bottom drags fetch while page is 2 and
                     // then 3. After the third page is stored, page is 4, and 4 > 3 stops further
                     // requests.
-                    MidaFenGameNet.GetInstance().GetSongInfo(data => { if (requestPage == curTrain.page) GetSongServer(data); });
+                    GetSongServer();
                 }
             }
         };
@@ -152,7 +149,7 @@
         else
         {
             //联网获取新的曲子信息
-            MidaFenGameNet.GetInstance().GetSongInfo(data => { if (!manager.songInfo.ContainsKey(manager.currentSongInfo.levelId)) GetSongServer(data); });
+            GetSongServer();
         }
     }
     private void OnDisable()
@@ -168,9 +165,9 @@
     #endregion
 
     /// <summary>
-    /// 联网获得曲子列表
-    /// </summary>
-    private void GetSongServer(JsonData data)
+    /// 解析服务器返回的一页曲子 失败时返回null
+    /// </summary>
+    private ProxySongInfo ReadSongPage(JsonData data)
     {
         // Any reply other than code "200" with message "success" is ignored: no cache change, no
         // new items and no empty-state panel.
@@ -184,41 +181,72 @@
             JsonData jsonData_song = data["serviceInfo"];
             List<SongInfoServer> list = JsonMapper.ToObject<List<SongInfoServer>>(jsonData_song.ToJson());
             songList.songInfoList = list;
+            return songList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 联网获得曲子列表
+    /// </summary>
+    private void GetSongServer()
+    {
+        // The player may open another level before the reply arrives, so the level and its page
+        // (0 while it has no entry) are fixed when the request is sent.
+        var levelId = manager.currentSongInfo.levelId;
+        ProxySongInfo curTrain;
+        int requestPage = manager.songInfo.TryGetValue(levelId, out curTrain) ? curTrain.page : 0;
+        MidaFenGameNet.GetInstance().GetSongInfo(data =>
+        {
+            // The same page can be requested twice; once one reply is stored the page has moved
+            // on, and the other reply is dropped.
+            ProxySongInfo latest;
+            int latestPage = manager.songInfo.TryGetValue(levelId, out latest) ? latest.page : 0;
+            ProxySongInfo songList = latestPage == requestPage ? ReadSongPage(data) : null;
+            if (songList == null)
+            {
+                return;
+            }
+            bool isCurrentLevel = levelId == manager.currentSongInfo.levelId;
             // An empty page leaves the cache untouched and shows NoWindow instead. A non-empty
             // page is appended to an existing entry or becomes a new one, and only the new page's
-            // items are built, so they go below the items already in the grid.
-            if (jsonData_song.Count > 0)
-            {
-                //当前关卡有曲子
-                if (manager.songInfo.ContainsKey(manager.currentSongInfo.levelId))
+            // items are built, so they go below the items already in the grid. The window itself
+            // only changes while the requested level is still the current one.
+            if (songList.songInfoList.Count > 0)
+            {
+                //请求的关卡已有曲子
+                if (manager.songInfo.ContainsKey(levelId))
                 {
                     //更新多页曲子的信息
-                    manager.songInfo[manager.currentSongInfo.levelId].songInfoList.AddRange(songList.songInfoList);
+                    manager.songInfo[levelId].songInfoList.AddRange(songList.songInfoList);
                 }
                 else
                 {
                     //将曲子添加到字典中
-                    manager.songInfo.Add(manager.currentSongInfo.levelId, songList);
+                    manager.songInfo.Add(levelId, songList);
                 }
                 // A page value below 1 is raised to 1 before the increment, so after the first
                 // stored page it is 2 and each later page adds one; the drag handler compares it
                 // with SumPage.
-                if (manager.songInfo[manager.currentSongInfo.levelId].page < 1)
-                {
-                    manager.songInfo[manager.currentSongInfo.levelId].page = 1;
+                if (manager.songInfo[levelId].page < 1)
+                {
+                    manager.songInfo[levelId].page = 1;
                 }
 
                 //设置曲子最新的页数
-                manager.songInfo[manager.currentSongInfo.levelId].page++;
+                manager.songInfo[levelId].page++;
 
                 //更新列表
-                CreatSongPrefab(list);
-            }
-            else
+                if (isCurrentLevel)
+                {
+                    CreatSongPrefab(songList.songInfoList);
+                }
+            }
+            else if (isCurrentLevel)
             {
                 noWindow.Show();
             }
-        }
+        });
     }
 
     /// <summary>
